The shop's generation buttons always look clickable, even when the player cannot afford them. Clicking one then silently does nothing. The buttons should show whether a purchase is possible right now, and update as the balance and prices change.

Today `BuyBeing` checks `gameStatus.GetCurrency() > gameStatus.generationCost[gen]` and simply skips the purchase when the check fails. The only feedback the player ever gets is the price text. That text comes from `UpdateCostText`. Nothing about the button itself reflects affordability. Prices also double after every purchase, so a button that worked a moment ago can quietly stop working. The player has no cue why.

I want each active generation button to become non-interactable while the balance is too low. Currency probably changes from many places in `GameStatus`, for example through income or other purchases. Pushing a notification from each of those would spread shop concerns across that class. A per-frame `Update` in this component is simpler and stays correct no matter who changes the balance. To avoid calling `GetComponent` every frame, I cache the `Button` of each entry in `spawnGenButton` once in `Start`. That happens in the loop that already hides them, and `GetComponent` works on inactive objects. The check uses the same strict comparison as `BuyBeing`. Otherwise the button would look enabled in exactly the case where the click fails. `UnityEngine.UI` is already imported, so `Button` needs no new using.

As for edge cases, a slot whose object has no `Button` leaves a null cache entry, and I skip it. Hidden buttons are skipped through `activeSelf`. When `GameStatus` later calls `ActivateGenButton`, the next frame sets the correct state. `Start` runs before the first `Update`, so `gameStatus` is assigned by then. `BuyBeing` keeps its own check, so a click that slips in before the frame refresh is still refused. A test should pin down that a balance equal to the price disables the button, and that a higher balance enables it.

Here is an example with generation 0 at its base price of 10. With a balance of 10, the button is clickable today but the click buys nothing. After the change it is disabled. With a balance of 11, it is enabled. After the purchase the price becomes 20 and the balance 1, so on the next frame the button turns disabled.

@@ -26,6 +26,7 @@
     SpawnShopUI spawnShopUI;
     GameStatus gameStatus;
     int posIndex;
+    Button[] genButtons = new Button[10];
     // Start is called before the first frame update
     void Start()
     {
@@ -36,12 +37,23 @@
         transform.position = new Vector2(transform.position.x, yPosition[0]);
         // All generation buttons start hidden until GameStatus activates them.
         for(int i = 0; i < 10; i++) {
+            genButtons[i] = spawnGenButton[i].GetComponent<Button>();
             spawnGenButton[i].SetActive(false);
         }
         for (int i = 0; i < 10; i++) {
             // Base prices grow tenfold per generation: 10, 100, 1000 and so on up to generation 9.
             gameStatus.generationCost[i] = Mathf.Pow(10f, i) * 10;
             UpdateCostText(i);
+        }
+    }
+
+    void Update() {
+        // Only generations the player can afford right now stay clickable. Uses the same strict
+        // comparison as BuyBeing, so a balance equal to the price leaves the button disabled.
+        for (int i = 0; i < 10; i++) {
+            if (genButtons[i] != null && spawnGenButton[i].activeSelf) {
+                genButtons[i].interactable = gameStatus.GetCurrency() > gameStatus.generationCost[i];
+            }
         }
     }
 
